The lazy-copy fixture checks independence unevenly. For nested bodies, lists, variants and repeated variants, the tests finish once the source has been changed, so a write to the copy that leaked back into the source would pass. Repeated variants are never checked after encoding. The large-copy test ends on assembly state without confirming field contents, and the copy-then-encode test covers no repeated shape. Please extend the fixture so each of these shapes is checked in both directions, repeated variants are also covered once encoded, and contents are verified. Keep every existing check.

The promise this fixture guards is symmetrical: after Copy, neither message may see what happens to the other. The header comment describes the tests as changing one side and asserting that the other is unchanged, and for several shapes that is literally all they do. The source is written, the copy is checked against its old values, and the method closes.

That leaves a specific hole. A lazy copy presumably shares internal state until someone writes, so there are two separate occasions on which it has to be separated: a write arriving through the source and a write arriving through the copy. An implementation that detaches properly on the first and forgets the second satisfies the final assertions in the nested body, list and variant tests as they stand.

The nested body tests show it well. They finish by confirming that msg0D2 holds the new values and msg0E2 still holds msg0i0 and msg0s0. Nothing then writes msg0E2. I want the copy's part to receive 3 and "c", with msg0D2 expected to stay at msg0i1 and msg0s1. The head field gets the same treatment, because an ordinary field next to a nested part may be detached by a different route than the part itself.

For the list tests I write a three-element array through the copy. The source list at that point has the length of msg0y, which the closing assertions index at 0 and 1, and the copy still has the length of msg0x. Choosing a length neither side has had means a leak shows up in Count as well as in the elements. I fetch both lists again after the write, since I do not want to depend on whether an IList obtained earlier is a live view.

The variant tests need one more value. The source has already switched to the s1 case with msg0t0, so the copy switches to the same case but with "b". Both messages then report msg0i1 from GetInt, and only the strings tell them apart. That is deliberate: a shared case value would be invisible to a check on the case index alone, and the earlier assertions already cover the two sides being on different cases.

In the assembled list and variant tests I also follow OriginalFrame. Before the copy is written, the source should be at -1 while the copy still has a frame; after it, the copy should be at -1 too. The variant test already asserts that the copy keeps its frame after the source changes, so this completes that sequence. For the list I add both halves. I leave frame assertions out of the nested body test, because how a write inside a nested part affects the outer message's frame still has to be checked and is not what the test is about.

The repeated group of variants is the largest gap. Its unassembled test is followed directly by TestLargeCopy, so the shape that combines repetition with case selection has no encoded counterpart. That is arguably where decoding has most to get wrong, since each element carries its own case. I add TestBoxedVariantAssembled, which encodes before copying, then changes the source, then changes the copy.

Concretely, the i1 column starts as {1, MISSING} and the s1 column as {MISSING, "a"}. Reading them back should give [1, null] and [null, "a"] on both messages. The source then takes {MISSING, 2} and {"b", MISSING}, so it reads [null, 2] and ["b", null] while the copy stays as it was. Finally the copy takes {MISSING, 3} and {"c", MISSING}. The expected end state is 2 and "b" on the source, 3 and "c" on the copy.

Take a fault in which the copy's write lands in a shared element store. In the unassembled test, the present closing lines only compare the copy with msg0x and msg0y after the source has changed, so they succeed. With the copy written afterwards, the source's i1 column would come back as [null, 3] where [null, 2] is expected, and the test fails at the right spot.

Checking all of this with the existing inline pattern, where each element is compared against a ternary that turns MISSING into null, would bury the new test in repetition. I put that mapping in one small private method, AssertElements, which checks Count and then each element. It compares by value, because it has to serve both decoded and original elements, and every value written is distinct enough for a leak to be seen. Where identity matters, in the freshly copied assembled message, the new test asserts separately that the decoded 1 and "a" are not the original instances. I leave the existing inline assertions alone, since they compare by identity and routing them through the helper would loosen them.

TestLargeCopy ends on assembly state: the small copy is still assembled, the large one is not. Those assertions would hold even if the long string were lost when the large copy left its frame. Reading the int and the string from all four messages closes that, with 1 expected on the sources, 2 on the copies, and the strings equal to msg0s0 or msg0s1. I put these reads after the existing state assertions so that they cannot influence what those assertions observe.

The copy-then-encode test ends with the variant, and I extend it to the list and the repeated variant. The order matters there: the copy is encoded while it may still share state with a source that was never encoded itself, and only then written. For the list, the source should still read [1] after the copy becomes [2]. For the repeated variant, the source should keep 1 and "a" while the copy swaps its cases to "b" and 2.

I considered a single generic routine that takes a schema, an accessor and three values and runs every direction for every shape. It would be shorter, but it would hide the differences these tests exist to express, such as identity against equality and the frame expectations, and a failure would say less about which shape broke. Growing each test in place keeps the failure local. Nothing outside the fixture is affected, and the one thing to confirm on a first run is that the encoded repeated variant returns null for the unselected case just as the unassembled one does.

@@ -2,7 +2,8 @@
  * NUnit fixture that checks JMF message copies stay independent of their source. Setup parses five
  * schemas from text, registers them and caches field accessors in fields that every test shares.
  * Each test builds a message, sometimes encodes it with EncodedLength and ToByteArray so it holds
- * a frame ("assembled"), calls Copy, then changes one side and asserts the other is unchanged.
+ * a frame ("assembled"), calls Copy, then changes one side and asserts the other is unchanged;
+ * for most shapes the source is changed first and the copy afterwards, so both directions count.
  * Unassembled tests compare values with == to show the copy hands back the very same instances.
  * Assembled tests expect the copy to return values decoded from the frame, equal but not
  * identical, and expect OriginalFrame to become -1 once a message is changed.
@@ -216,6 +217,19 @@
       Assert.IsTrue(msg0D2.GetValue(BODY_S1) == msg0s1);
       Assert.IsTrue(msg0E2.GetValue(BODY_I1) == msg0i0);
       Assert.IsTrue(msg0E2.GetValue(BODY_S1) == msg0s0);
+      // The other direction: writes to the copy's nested part and head field must not reach the
+      // source.
+      object msg0i2 = 3;
+      string msg0s2 = "c";
+      msg0E2.SetValue(BODY_I1, msg0i2);
+      msg0E2.SetValue(BODY_S1, msg0s2);
+      Assert.IsTrue(msg0D2.GetValue(BODY_I1) == msg0i1);
+      Assert.IsTrue(msg0D2.GetValue(BODY_S1) == msg0s1);
+      Assert.IsTrue(msg0E2.GetValue(BODY_I1) == msg0i2);
+      Assert.IsTrue(msg0E2.GetValue(BODY_S1) == msg0s2);
+      msg0E.SetValue(HEAD_I1, msg0i2);
+      Assert.IsTrue(msg0B.GetValue(HEAD_I1) == msg0i1);
+      Assert.IsTrue(msg0E.GetValue(HEAD_I1) == msg0i2);
     }
 
     [Test]
@@ -255,6 +269,18 @@
       Assert.IsTrue(msg0D2.GetValue(BODY_S1) == msg0s1);
       Assert.IsTrue(msg0E2.GetValue(BODY_I1).Equals(msg0i0));
       Assert.IsTrue(msg0E2.GetValue(BODY_S1).Equals(msg0s0));
+      // The copy's part was decoded from the frame; writing it must still leave the source alone.
+      object msg0i2 = 3;
+      string msg0s2 = "c";
+      msg0E2.SetValue(BODY_I1, msg0i2);
+      msg0E2.SetValue(BODY_S1, msg0s2);
+      Assert.IsTrue(msg0D2.GetValue(BODY_I1) == msg0i1);
+      Assert.IsTrue(msg0D2.GetValue(BODY_S1) == msg0s1);
+      Assert.IsTrue(msg0E2.GetValue(BODY_I1) == msg0i2);
+      Assert.IsTrue(msg0E2.GetValue(BODY_S1) == msg0s2);
+      msg0E.SetValue(HEAD_I1, msg0i2);
+      Assert.IsTrue(msg0B.GetValue(HEAD_I1) == msg0i1);
+      Assert.IsTrue(msg0E.GetValue(HEAD_I1) == msg0i2);
     }
 
     [Test]
@@ -334,6 +360,19 @@
       Assert.IsTrue(msg0l[1] == msg0y[1]);
       Assert.IsTrue(msg0m.Count == msg0x.Length);
       Assert.IsTrue(msg0m[0] == msg0x[0]);
+      // Replacing the copy's list, with a length neither side has had, must leave the source's.
+      object[] msg0z = new object[3] { msg0i2, msg0i0, msg0i1 };
+      msg0B.SetValue(LIST_I1, msg0z);
+      msg0l = (IList)msg0A.GetValue(LIST_I1);
+      msg0m = (IList)msg0B.GetValue(LIST_I1);
+      Assert.IsTrue(msg0l != msg0m);
+      Assert.IsTrue(msg0l.Count == msg0y.Length);
+      Assert.IsTrue(msg0l[0] == msg0y[0]);
+      Assert.IsTrue(msg0l[1] == msg0y[1]);
+      Assert.IsTrue(msg0m.Count == msg0z.Length);
+      Assert.IsTrue(msg0m[0] == msg0z[0]);
+      Assert.IsTrue(msg0m[1] == msg0z[1]);
+      Assert.IsTrue(msg0m[2] == msg0z[2]);
     }
 
     [Test]
@@ -371,6 +410,22 @@
       Assert.IsTrue(msg0l[1] == msg0y[1]);
       Assert.IsTrue(msg0m.Count == msg0x.Length);
       Assert.IsTrue(msg0m[0].Equals(msg0x[0]));
+      // Only the source has been changed so far, so only the source has lost its frame.
+      Assert.IsTrue(msg0A.OriginalFrame == -1);
+      Assert.IsTrue(msg0B.OriginalFrame != -1);
+      object[] msg0z = new object[3] { msg0i2, msg0i0, msg0i1 };
+      msg0B.SetValue(LIST_I1, msg0z);
+      Assert.IsTrue(msg0B.OriginalFrame == -1);
+      msg0l = (IList)msg0A.GetValue(LIST_I1);
+      msg0m = (IList)msg0B.GetValue(LIST_I1);
+      Assert.IsTrue(msg0l != msg0m);
+      Assert.IsTrue(msg0l.Count == msg0y.Length);
+      Assert.IsTrue(msg0l[0] == msg0y[0]);
+      Assert.IsTrue(msg0l[1] == msg0y[1]);
+      Assert.IsTrue(msg0m.Count == msg0z.Length);
+      Assert.IsTrue(msg0m[0] == msg0z[0]);
+      Assert.IsTrue(msg0m[1] == msg0z[1]);
+      Assert.IsTrue(msg0m[2] == msg0z[2]);
     }
 
     [Test]
@@ -399,6 +454,13 @@
       Assert.IsTrue(msg0C.GetValue(VARI_S1) == msg0t0);
       Assert.IsTrue(msg0D.GetInt(VARI_V1) == msg0i0);
       Assert.IsTrue(msg0D.GetValue(VARI_I1) == msg0sh0);
+      // The copy now moves to the same case with another string, so only the values differ.
+      string msg0t1 = "b";
+      msg0D.SetValue(VARI_S1, msg0t1);
+      Assert.IsTrue(msg0C.GetInt(VARI_V1) == msg0i1);
+      Assert.IsTrue(msg0C.GetValue(VARI_S1) == msg0t0);
+      Assert.IsTrue(msg0D.GetInt(VARI_V1) == msg0i1);
+      Assert.IsTrue(msg0D.GetValue(VARI_S1) == msg0t1);
     }
 
     [Test]
@@ -433,6 +495,15 @@
       Assert.IsTrue(msg0C.GetValue(VARI_S1) == msg0t0);
       Assert.IsTrue(msg0D.GetInt(VARI_V1) == msg0i0);
       Assert.IsTrue(msg0D.GetValue(VARI_I1).Equals(msg0sh0));
+      // Switching the copy's case drops the copy's frame as well and leaves the source's string.
+      string msg0t1 = "b";
+      msg0D.SetValue(VARI_S1, msg0t1);
+      Assert.IsTrue(msg0C.OriginalFrame == -1);
+      Assert.IsTrue(msg0D.OriginalFrame == -1);
+      Assert.IsTrue(msg0C.GetInt(VARI_V1) == msg0i1);
+      Assert.IsTrue(msg0C.GetValue(VARI_S1) == msg0t0);
+      Assert.IsTrue(msg0D.GetInt(VARI_V1) == msg0i1);
+      Assert.IsTrue(msg0D.GetValue(VARI_S1) == msg0t1);
     }
 
     [Test]
@@ -491,6 +562,71 @@
       Assert.IsTrue(msg0H[1] == (msg0x[1] == JMFList_Fields.MISSING ? null : msg0x[1]));
       Assert.IsTrue(msg0I[0] == (msg0y[0] == JMFList_Fields.MISSING ? null : msg0y[0]));
       Assert.IsTrue(msg0I[1] == (msg0y[1] == JMFList_Fields.MISSING ? null : msg0y[1]));
+      // Last the copy swaps its cases too, with values of its own that the source must not see.
+      object[] msg0u = new object[2] { JMFList_Fields.MISSING, 3 };
+      object[] msg0v = new object[2] { "c", JMFList_Fields.MISSING };
+      msg0K.SetValue(BOXV_I1, msg0u);
+      msg0K.SetValue(BOXV_S1, msg0v);
+      AssertElements((IList)msg0J.GetValue(BOXV_I1), msg0z);
+      AssertElements((IList)msg0J.GetValue(BOXV_S1), msg0w);
+      AssertElements((IList)msg0K.GetValue(BOXV_I1), msg0u);
+      AssertElements((IList)msg0K.GetValue(BOXV_S1), msg0v);
+    }
+
+    [Test]
+    public void TestBoxedVariantAssembled() {
+      // Each pair of arrays fills both elements: x/y is the starting state, z/w is written to the
+      // source and u/v to the copy, the last two with the cases swapped.
+      object[] msg0x = new object[2] { 1, JMFList_Fields.MISSING };
+      object[] msg0y = new object[2] { JMFList_Fields.MISSING, "a" };
+      object[] msg0z = new object[2] { JMFList_Fields.MISSING, 2 };
+      object[] msg0w = new object[2] { "b", JMFList_Fields.MISSING };
+      object[] msg0u = new object[2] { JMFList_Fields.MISSING, 3 };
+      object[] msg0v = new object[2] { "c", JMFList_Fields.MISSING };
+
+      JMFMessage msg0J = registry_.NewMessage(boxv_);
+      msg0J.SetValue(BOXV_I1, msg0x);
+      msg0J.SetValue(BOXV_S1, msg0y);
+      int length = msg0J.EncodedLength;
+      msg0J.ToByteArray(new byte[length], 0,length);
+      JMFMessage msg0K = msg0J.Copy();
+
+      Assert.IsTrue(msg0J.OriginalFrame != -1);
+      Assert.IsTrue(msg0K.OriginalFrame != -1);
+      AssertElements((IList)msg0J.GetValue(BOXV_I1), msg0x);
+      AssertElements((IList)msg0J.GetValue(BOXV_S1), msg0y);
+      AssertElements((IList)msg0K.GetValue(BOXV_I1), msg0x);
+      AssertElements((IList)msg0K.GetValue(BOXV_S1), msg0y);
+      // The copy's elements are decoded from the frame, so they are equal but not identical.
+      Assert.IsTrue(((IList)msg0K.GetValue(BOXV_I1))[0] != msg0x[0]);
+      Assert.IsTrue(((IList)msg0K.GetValue(BOXV_S1))[1] != msg0y[1]);
+      msg0J.SetValue(BOXV_I1, msg0z);
+      msg0J.SetValue(BOXV_S1, msg0w);
+      Assert.IsTrue(msg0J.OriginalFrame == -1);
+      Assert.IsTrue(msg0K.OriginalFrame != -1);
+      AssertElements((IList)msg0J.GetValue(BOXV_I1), msg0z);
+      AssertElements((IList)msg0J.GetValue(BOXV_S1), msg0w);
+      AssertElements((IList)msg0K.GetValue(BOXV_I1), msg0x);
+      AssertElements((IList)msg0K.GetValue(BOXV_S1), msg0y);
+      msg0K.SetValue(BOXV_I1, msg0u);
+      msg0K.SetValue(BOXV_S1, msg0v);
+      Assert.IsTrue(msg0K.OriginalFrame == -1);
+      AssertElements((IList)msg0J.GetValue(BOXV_I1), msg0z);
+      AssertElements((IList)msg0J.GetValue(BOXV_S1), msg0w);
+      AssertElements((IList)msg0K.GetValue(BOXV_I1), msg0u);
+      AssertElements((IList)msg0K.GetValue(BOXV_S1), msg0v);
+    }
+
+    /// <summary>
+    /// Compares a list read from a message with the array written to it, by value and not by
+    /// identity; a MISSING entry is expected back as null.
+    /// </summary>
+    private static void AssertElements(IList actual, object[] expected) {
+      Assert.IsTrue(actual.Count == expected.Length);
+      for(int i=0; i<expected.Length; i++) {
+        object value = expected[i] == JMFList_Fields.MISSING ? null : expected[i];
+        Assert.IsTrue(object.Equals(actual[i], value));
+      }
     }
 
     [Test]
@@ -537,6 +673,16 @@
       // while the copy of the large message is asserted to be unassembled.
       Assert.IsTrue(!((JSMessageData)msg0H).IsUnassembled);
       Assert.IsTrue(((JSMessageData)msg0J).IsUnassembled);
+      // Whatever became of the frames, the int must differ between source and copy and the string
+      // must have survived in all four messages.
+      Assert.IsTrue(msg0G.GetInt(BODY_I1) == 1);
+      Assert.IsTrue(msg0I.GetInt(BODY_I1) == 1);
+      Assert.IsTrue(msg0H.GetInt(BODY_I1) == 2);
+      Assert.IsTrue(msg0J.GetInt(BODY_I1) == 2);
+      Assert.IsTrue(msg0G.GetValue(BODY_S1).Equals(msg0s0));
+      Assert.IsTrue(msg0I.GetValue(BODY_S1).Equals(msg0s1));
+      Assert.IsTrue(msg0H.GetValue(BODY_S1).Equals(msg0s0));
+      Assert.IsTrue(msg0J.GetValue(BODY_S1).Equals(msg0s1));
     }
 
     [Test]
@@ -594,6 +740,33 @@
       Assert.IsTrue(msg0Q.GetValue(VARI_I1) == msg0i0);
       Assert.IsTrue(msg0T.GetInt(VARI_V1) == msg0S);
       Assert.IsTrue(msg0T.GetValue(VARI_S1) == msg0s0);
+
+      // The repeated shapes: the copy is encoded, then its list is replaced.
+      JMFMessage msg0U = registry_.NewMessage(list_);
+      msg0U.SetValue(LIST_I1, new object[1] { 1 });
+      JMFMessage msg0V = msg0U.Copy();
+      length = msg0V.EncodedLength;
+      msg0V.ToByteArray(new byte[length], 0,length);
+      msg0V.SetValue(LIST_I1, new object[1] { 2 });
+      AssertElements((IList)msg0U.GetValue(LIST_I1), new object[1] { 1 });
+      AssertElements((IList)msg0V.GetValue(LIST_I1), new object[1] { 2 });
+
+      object[] msg0x = new object[2] { 1, JMFList_Fields.MISSING };
+      object[] msg0y = new object[2] { JMFList_Fields.MISSING, "a" };
+      object[] msg0z = new object[2] { JMFList_Fields.MISSING, 2 };
+      object[] msg0w = new object[2] { "b", JMFList_Fields.MISSING };
+      JMFMessage msg0W = registry_.NewMessage(boxv_);
+      msg0W.SetValue(BOXV_I1, msg0x);
+      msg0W.SetValue(BOXV_S1, msg0y);
+      JMFMessage msg0X = msg0W.Copy();
+      length = msg0X.EncodedLength;
+      msg0X.ToByteArray(new byte[length], 0,length);
+      msg0X.SetValue(BOXV_I1, msg0z);
+      msg0X.SetValue(BOXV_S1, msg0w);
+      AssertElements((IList)msg0W.GetValue(BOXV_I1), msg0x);
+      AssertElements((IList)msg0W.GetValue(BOXV_S1), msg0y);
+      AssertElements((IList)msg0X.GetValue(BOXV_I1), msg0z);
+      AssertElements((IList)msg0X.GetValue(BOXV_S1), msg0w);
     }
 
     [Test]
